When a lid closes, the event log only says that the front or rear lid was closed. To learn how long the housing stood open, someone has to find the matching opening entry and subtract the dates by hand. A closing event should state, at the end of its description, how long the lid had been open, as hours, minutes and seconds, for both lids. Where the moment of opening is not known, or the sensor gives no value, the description should stay as it is today. Opening events stay unchanged.

ProcessStateChange compares each lid sensor value with the remembered one and, when they differ, builds a Zdarzenie. Its Opis is either "Otwarcie" or "Zamknięcie" followed by " pokrywy przedniej." or " pokrywy tylnej.", and its date is the reading date. Nothing in that object ties a closing to the opening that came before it. Whoever reads the log has to find the earlier entry and do the subtraction, although the agent processed both readings itself and could have kept the first date.

The cause is simply that the class remembers too little. For each lid it holds a nullable bool, the last known sensor value, and no date. By the time the closing reading arrives, the moment of opening is gone. So I need one more piece of state per lid: a nullable DateTime next to the existing sensor fields, null whenever the opening moment is unknown. The two lids move independently, so one shared date is not enough.

I could instead look the opening up in stored events or readings when the lid closes. That means a new query, and it depends on what has already been written, since events go through DbSaveQueue and so are probably saved with some delay. Keeping the date in memory is cheaper and agrees by construction with the opening event, because both take odczyt.DataOdczytu. The price is that the date does not survive a restart, which I accept as long as the text never guesses.

The clock to use is the reading date, not DateTime.Now. The event is stamped with DataOdczytu, so the stated duration should equal the difference between the two logged dates. If I mixed in the current time, any delay in handling a reading would make the text disagree with the entries it is meant to summarise.

Take a front lid that opens in a reading dated 10:00:00 and closes in one dated 10:12:30. Under the present lines the second event reads "Zamknięcie pokrywy przedniej." and nothing more. With the new lines it reads "Zamknięcie pokrywy przedniej. Czas otwarcia: 00:12:30." The opening event at 10:00:00 reads "Otwarcie pokrywy przedniej." in both cases, because an opening only records the date and contributes an empty suffix.

A rear lid left open from 08:00:00 on one day until 11:05:09 on the next is the other case worth working through. The gap is 27 hours, 5 minutes and 9 seconds. If I printed the Hours component of the TimeSpan, the text would claim 03:05:09, which is worse than saying nothing. I therefore take whole hours from TotalHours and only the minutes and seconds from the components, which gives "Zamknięcie pokrywy tylnej. Czas otwarcia: 27:05:09."

The sensor value can also be missing. The comment above the front comparison says that null counts as distinct, so a reading without a value after a known one raises a closing event. That event does not prove that the lid is shut, so I leave its text alone and keep the opening date. If a real false follows, it differs from null, raises its own closing event, and that one carries the duration counted from the opening. If a true follows instead, a fresh opening event is logged and the count starts again from there, so the figure always refers to the latest logged opening.

ProcessActiveSettingsChange needs care too, because it overwrites both remembered values from the latest stored reading. AgentInstance calls it, and so does ConfigManager, so it can run while a lid is open. If the stored value equals the one in memory, the opening date is still good and must survive, otherwise a settings change would lose the duration. If they differ, the lid has moved at a moment this method does not know, or the stored reading lags behind, and the old date can no longer be trusted. Clearing it in exactly that case, before the values are overwritten, handles both.

The same rule covers a restart with the lid open. The remembered value starts as null, the stored reading says true, and the date stays null. The next closing then gives the plain text, as now. The database row may well carry a date of its own, but it would be the date of the latest reading, not of the opening, so using it would understate the time. I prefer no figure to a wrong one.

One more way to get nonsense is a closing reading dated before the opening, for instance after the controller's clock is set back. The subtraction then yields a negative TimeSpan, and I drop the suffix for it. A zero difference is harmless and prints 00:00:00. The lifted subtraction also yields null when the opening date is null, so one check covers the unknown and the negative case together.

Both lids need identical rules, so I put them in one private helper that takes the date field by ref, the new sensor value and the reading date, and returns the suffix. It runs once per changed value, before the event object is built, so the date and the text cannot drift apart. Folding the two lid branches into one method is tempting, but it is a separate clean-up. The event kind and type are left as they are. Opis gets about 25 characters longer, so it still has to be checked that the column and the cloud side accept that, and that nothing matches the closing text exactly.

A test should drive ProcessStateChange with successive readings and look at the queued descriptions. It should pin the 12-minute case for the front lid, the 27-hour case for the rear one, and true, null, false, where the first closing has no duration and the second does. It should also run ProcessActiveSettingsChange between opening and closing, once with a matching stored value, where the duration stays, and once with a differing one, where it goes. A closing after a start with the lid open should keep today's text. The agent's data access probably has to be faked through IAgent for this.

@@ -45,6 +45,14 @@
 		private bool? poprzedniStanCzujnikOtwarciaPokrywyTył;
 
 		/// <summary>
+		/// Date of the reading in which each lid was last seen to open. Null when the lid is known
+		/// to be closed, or when the moment of opening is not known, as after a restart with the
+		/// lid already open.
+		/// </summary>
+		private DateTime? dataOtwarciaPokrywyPrzód;
+		private DateTime? dataOtwarciaPokrywyTył;
+
+		/// <summary>
 		/// Fixed at fifteen entries in the order UtworzAlarmy yields them. Positional lookups
 		/// depend on that order.
 		/// </summary>
@@ -238,6 +246,18 @@
 			// With no stored reading, the lid values stay as they were, possibly null.
 			if (odczyt != null)
 			{
+				// When the stored value differs from the one in memory, the moment of the change is
+				// not known here, so the remembered opening date can no longer be trusted.
+				if (this.poprzedniStanCzujnikOtwarciaPokrywyPrzód != odczyt.CzujnikOtwarciaPokrywyPrzód)
+				{
+					this.dataOtwarciaPokrywyPrzód = null;
+				}
+
+				if (this.poprzedniStanCzujnikOtwarciaPokrywyTył != odczyt.CzujnikOtwarciaPokrywyTył)
+				{
+					this.dataOtwarciaPokrywyTył = null;
+				}
+
 				this.poprzedniStanCzujnikOtwarciaPokrywyPrzód = odczyt.CzujnikOtwarciaPokrywyPrzód;
 				this.poprzedniStanCzujnikOtwarciaPokrywyTył = odczyt.CzujnikOtwarciaPokrywyTył;
 			}
@@ -269,6 +289,8 @@
 		/// <summary>
 		/// Queues an event when a channel's state differs from the snapshot and the new state is
 		/// Otwarty (opening) or Zamknięty (closing). Other states produce no event.
+		/// A changed lid sensor value also queues an event. When a lid closes and its opening was
+		/// seen, the description ends with the time the lid was open.
 		/// </summary>
 		internal void ProcessStateChange(OdczytSterownika odczyt)
 		{
@@ -319,10 +341,12 @@
 			// after a known one raises a closing event and stores null.
 			if (this.poprzedniStanCzujnikOtwarciaPokrywyPrzód != odczyt.CzujnikOtwarciaPokrywyPrzód)
 			{
+				string opisCzasu = ZmieńDatęOtwarciaPokrywy(ref this.dataOtwarciaPokrywyPrzód, odczyt.CzujnikOtwarciaPokrywyPrzód, odczyt.DataOdczytu);
+
 				var z = new Zdarzenie()
 				{
 					DataZdarzenia = odczyt.DataOdczytu,
-					Opis = (odczyt.CzujnikOtwarciaPokrywyPrzód.GetValueOrDefault() ? "Otwarcie" : "Zamknięcie") + " pokrywy przedniej.",
+					Opis = (odczyt.CzujnikOtwarciaPokrywyPrzód.GetValueOrDefault() ? "Otwarcie" : "Zamknięcie") + " pokrywy przedniej." + opisCzasu,
 					RodzajZdarzenia = odczyt.CzujnikOtwarciaPokrywyPrzód.GetValueOrDefault() ? RodzajZdarzenia.OtwarcieObudowy : RodzajZdarzenia.ZamknięcieObudowy,
 					TypZdarzenia = TypZdarzenia.Informacja
 				};
@@ -337,10 +361,12 @@
 
 			if (this.poprzedniStanCzujnikOtwarciaPokrywyTył != odczyt.CzujnikOtwarciaPokrywyTył)
 			{
+				string opisCzasu = ZmieńDatęOtwarciaPokrywy(ref this.dataOtwarciaPokrywyTył, odczyt.CzujnikOtwarciaPokrywyTył, odczyt.DataOdczytu);
+
 				var z = new Zdarzenie()
 				{
 					DataZdarzenia = odczyt.DataOdczytu,
-					Opis = (odczyt.CzujnikOtwarciaPokrywyTył.GetValueOrDefault() ? "Otwarcie" : "Zamknięcie") + " pokrywy tylnej.",
+					Opis = (odczyt.CzujnikOtwarciaPokrywyTył.GetValueOrDefault() ? "Otwarcie" : "Zamknięcie") + " pokrywy tylnej." + opisCzasu,
 					RodzajZdarzenia = odczyt.CzujnikOtwarciaPokrywyTył.GetValueOrDefault() ? RodzajZdarzenia.OtwarcieObudowy : RodzajZdarzenia.ZamknięcieObudowy,
 					TypZdarzenia = TypZdarzenia.Informacja
 				};
@@ -353,6 +379,39 @@
 				this.poprzedniStanCzujnikOtwarciaPokrywyTył = odczyt.CzujnikOtwarciaPokrywyTył;
 			}
 
+		}
+
+		/// <summary>
+		/// Updates a lid's opening date after its sensor value has changed, and returns the text
+		/// to append to the event description. The text is empty unless the lid has closed and the
+		/// moment of its opening is known.
+		/// </summary>
+		private static string ZmieńDatęOtwarciaPokrywy(ref DateTime? dataOtwarcia, bool? czujnik, DateTime? dataOdczytu)
+		{
+			// A missing value does not prove that the lid was closed, so the date is kept for the
+			// next reading that has one.
+			if (!czujnik.HasValue)
+			{
+				return string.Empty;
+			}
+
+			if (czujnik.Value)
+			{
+				dataOtwarcia = dataOdczytu;
+				return string.Empty;
+			}
+
+			TimeSpan? czas = dataOdczytu - dataOtwarcia;
+			dataOtwarcia = null;
+
+			// Null means an unknown opening. A negative time means the clock was set back.
+			if (!czas.HasValue || czas.Value < TimeSpan.Zero)
+			{
+				return string.Empty;
+			}
+
+			// Whole hours come from TotalHours, so a lid left open for over a day reads e.g. 27:05:09.
+			return $" Czas otwarcia: {(int)czas.Value.TotalHours:00}:{czas.Value.Minutes:00}:{czas.Value.Seconds:00}.";
 		}
 
 		/// <summary>
